The property cell interface mixes a cell's own state with two separate concerns: describing the user defined field it displays, and controlling Field Visibility System editing. The user defined field comments repeat the same condition on every member. The visibility comments say everything twice, and the method that sets the visibility data sits apart from its flags and documents a return value it does not have. Give each concern one clear home, with its shared rule stated once, so the contract is easier to read. Existing code must still reach every member through the property cell interface, with the same names, types and accessors.

The property cell interface carries members that fall into clearly different groups. Between EntityType and IsLoading there are three properties about a user defined field and four flags about what may be changed through the Field Visibility System. SetFVSData belongs with those flags, yet it sits further on, between AddOnToTitle and TriggerValueBinding. Nothing in the type structure says that these members belong together, so a reader has to work it out from the names.

The duplication comes from that flat layout. With no place to say "this only applies when the cell displays a user defined field", each of UserDefinedFieldId, UserDefinedType and UserDefinedTable says it again in its own summary, in two slightly different wordings. The visibility flags have a similar problem in another form: each has a summary and a value tag that say the same thing, such as "True to allow editable property to change" followed by "If the Editable property can be changed."

The repetition has also let mistakes in. The value text on AllowFVSEditing reads "If true can the FVS editing.", which is not a sentence. The one on UserDefinedType stops at "The type of the user defined." SetFVSData returns void but documents a return value. None of this affects behaviour, but this interface is mostly contract and documentation, so the wording is a large part of what it delivers.

I want two small interfaces, one per concern, which the property cell interface inherits. IDisplayUserDefinedField holds the three user defined field properties, and its own summary states the condition once. IConfigureFieldVisibility holds the four Allow flags together with SetFVSData, so the method finally stands beside the flags it relates to. The names follow the verb style of the bases already in use, IDisplayHiddenWarning and IDisplaySortWarning. That existing base list is also the best argument for the shape, because the interface is already composed from narrow contracts in this way.

The simpler alternative is to leave the members where they are and only tidy the comments. That would fix the broken sentences, but the shared condition would still have no natural home: I would have to repeat it on each property or hang it on the first one and hope the reader carries it forward. Region markers would group the members visually, but they would mean nothing to the compiler or to a consumer who wants to depend on only one of the groups.

I also consider going further and pulling out the paired accessors, such as the two GetPropertyInfo overloads. I leave them alone. Reading a cell's value or info is the core job of a property cell, not a side concern, and the generic overload is tied by its constraint to IPropertyCellInfo. AddOnToTitle, TriggerValueBinding and IsLoading stay for the same reason. Two groups with a clear boundary are worth separating; splitting everything would only scatter the contract.

For code that consumes the interface, C# member lookup on an interface type includes its base interfaces. The form code that builds cells from user defined fields calls model.SetFVSData(field.TableName, field.BindName) on a variable of type IPropertyCellViewModel. Take the arguments "Equipment" and "SerialNumber". Under the present declaration the call binds to a method declared directly on that type. Under the new one it binds to the method inherited from IConfigureFieldVisibility, with the same two string parameters and the same void result. The implementing class receives the same two strings either way.

Properties behave the same. Assigning 42 to UserDefinedFieldId through the property cell interface compiles today because the property is an int? with a getter and a setter, and null is equally acceptable for a cell that shows an ordinary property. After the move it is still an int? with both accessors, so 42 and null are both accepted and the implementation stores whatever it stores now. The types and accessors of the other members carry over unchanged too, including the parameter names type and propertyName, so a call that uses named arguments keeps compiling.

For implementing classes, an ordinary public member satisfies an inherited interface member just as it satisfies a directly declared one. A class that declares only the property cell interface picks up the two new contracts through it and needs no extra declaration. The picker cell interface, which extends the property cell interface, gets them by the same route. Both new interfaces have to be public, because a public interface cannot have a less accessible base.

The one form that would not survive is an explicit implementation qualified with the property cell interface's name, such as one written for IPropertyCellViewModel.SetFVSData. The compiler requires the qualifier to be the interface that declares the member, so it would have to name the new one instead. Cells are probably implemented with plain public members, since they are meant to be bound and set from outside, but it still has to be checked with a search before merging. A miss would surface as a compile error, not as a silent change.

Two quieter effects are worth knowing. Reflection over an interface type does not return members of its base interfaces, so a lookup of AllowFVSEditing on the property cell interface itself would find nothing, while a lookup on the concrete cell class still works. And an assembly compiled against the current declaration refers to these members by their present declaring type, so the view model project and everything that depends on it must be rebuilt together. That is probably what happens in any normal build here.

Ambiguity is the other thing to rule out. If ICellViewModel or one of the warning interfaces declared a member with one of these names, the present declaration would hide it, whereas two sibling bases would clash. The names I move are very specific, all prefixed with UserDefined or Allow or containing FVS, so a clash is unlikely. This is also a reason not to move something as general as IsLoading, whose name could easily turn up on another view model contract.

On the comments, I keep the meaning and drop the echoes. The Allow flags describe whether a setting can be changed, which is easily confused with the setting itself: AllowRequiredToChange being true does not mean the cell is required. Saying so once on the visibility interface covers all the flags. The abbreviations UDF and FVS are spelled out once in their interface summaries, so member comments can use the short form. SetFVSData loses its false returns tag and keeps its two parameter descriptions as they are.

There is no logic here to exercise, so the compiler does most of the checking: the whole solution has to build with its call sites untouched. If a test is wanted, it should take a concrete cell, hold it as the property cell interface, set the three user defined field properties and the four flags, and read the same values back through both that interface and the matching narrow one. That pins down the only promise that matters, which is that both views reach the same members of the same object.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Interface for a property cell view model.
     /// </summary>
-    public interface IPropertyCellViewModel : ICellViewModel, IDisplayHiddenWarning, IDisplaySortWarning
+    public interface IPropertyCellViewModel : ICellViewModel, IDisplayHiddenWarning, IDisplaySortWarning, IDisplayUserDefinedField, IConfigureFieldVisibility
     {
         /// <summary>
         /// Gets the property cell's max string characters.
@@ -37,43 +37,6 @@
         /// The type of entity this cell displays for.
         /// </summary>
         string EntityType { get; set; }
-        /// <summary>
-        /// If this cell displays a UDF value, the UDF Field ID.
-        /// </summary>
-        /// <value>The user defined field identifier.</value>
-        int? UserDefinedFieldId { get; set; }
-        /// <summary>
-        /// If this cell displays a user defined field value this will
-        /// hold the type of that field.
-        /// </summary>
-        /// <value>The type of the user defined.</value>
-        string UserDefinedType { get; set; }
-        /// <summary>
-        /// If this cell displays a user defined field value this will
-        /// hold the table of that field.
-        /// </summary>
-        /// <value>The user defined table.</value>
-        string UserDefinedTable { get; set; }
-        /// <summary>
-        /// True if Field Visibility System (FVS) editing is allowed
-        /// </summary>
-        /// <value>If true can the FVS editing.</value>
-        bool AllowFVSEditing { get; set; }
-        /// <summary>
-        /// True to allow required property to change
-        /// </summary>
-        /// <value>If the Required property can be changed.</value>
-        bool AllowRequiredToChange { get; set; }
-        /// <summary>
-        /// True to allow editable property to change
-        /// </summary>
-        /// <value>If the Editable property can be changed.</value>
-        bool AllowEditableToChange { get; set; }
-        /// <summary>
-        /// True to allow show on mobile to change
-        /// </summary>
-        /// <value>If the ShowOnMobile property can be changed.</value>
-        bool AllowShowOnMobileToChange { get; set; }
 
         /// <summary>
         /// Writable here, while page and collection view models expose IsLoading read-only.
@@ -89,13 +52,6 @@
         /// </summary>
         /// <param name="currentTitle">The current title.</param>
         void AddOnToTitle(string currentTitle);
-        /// <summary>
-        /// Sets the fvs data.
-        /// </summary>
-        /// <returns>The fvs data.</returns>
-        /// <param name="type">Type.</param>
-		/// <param name="propertyName">Property name.</param>
-        void SetFVSData(string type, string propertyName);
         /// <summary>
         /// Adds a trigger for the property changed event, to fire if the value for the property cell has changed.
         /// </summary>
@@ -133,6 +89,56 @@
     }
 
     /// <summary>
+    /// Interface for a cell that can display the value of a user defined field (UDF).
+    /// The members describe that field and only apply when the cell displays one.
+    /// </summary>
+    public interface IDisplayUserDefinedField
+    {
+        /// <summary>
+        /// The ID of the UDF.
+        /// </summary>
+        int? UserDefinedFieldId { get; set; }
+        /// <summary>
+        /// The type of the UDF.
+        /// </summary>
+        string UserDefinedType { get; set; }
+        /// <summary>
+        /// The table of the UDF.
+        /// </summary>
+        string UserDefinedTable { get; set; }
+    }
+
+    /// <summary>
+    /// Interface for a cell that takes part in Field Visibility System (FVS) editing.
+    /// The flags only tell whether a setting can be changed, not what it is set to.
+    /// </summary>
+    public interface IConfigureFieldVisibility
+    {
+        /// <summary>
+        /// True if FVS editing is allowed.
+        /// </summary>
+        bool AllowFVSEditing { get; set; }
+        /// <summary>
+        /// True if the Required property can be changed.
+        /// </summary>
+        bool AllowRequiredToChange { get; set; }
+        /// <summary>
+        /// True if the Editable property can be changed.
+        /// </summary>
+        bool AllowEditableToChange { get; set; }
+        /// <summary>
+        /// True if the ShowOnMobile property can be changed.
+        /// </summary>
+        bool AllowShowOnMobileToChange { get; set; }
+        /// <summary>
+        /// Sets the FVS data.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="propertyName">Property name.</param>
+        void SetFVSData(string type, string propertyName);
+    }
+
+    /// <summary>
     /// Interface for a property cell view model of a specified type.
     /// </summary>
     /// <typeparam name="T">The type of value the cell is.</typeparam>
